When an order asks for its invoice again and the only difference is that its lines have changed places, the invoice in force is reversed and a fresh one is issued, although both bill exactly the same. That puts two extra documents in the books and in front of the customer for nothing. An invoice should stand as long as it holds the same lines as the order, whatever their sequence. Any real difference, including a line that occurs more or less often, must still lead to a new invoice.

The handler for `InvoiceRequested` builds `lines` from the order's items, or an empty array for a cancelled order, and takes the latest invoice entry as `inForce` if it is not a reversal. It then stops only if `inForce.Info.Items.SequenceEqual(lines)` holds. `SequenceEqual` compares position by position, so the test answers whether the two lists are identical, sequence included. The class summary promises something slightly different: the invoice is reversed if its lines are no longer the order's. A line that has moved is still the order's line, so code and intent part ways here.

Take an invoice in force with the lines A, B and an order whose items now yield B, A. Today the first comparison is A against B, the result is false, and the handler carries on to the reversal and the new invoice that the summary describes. Each of those probably draws its own number from the range, so a drag of one row uses up two. With the new check, B is found and struck from the issued lines, then A, nothing is left over, and the handler returns without sending anything.

What I want is equality of the two collections with their counts. Comparing them as sets would be shorter but wrong: A, A, B and A, B, B contain the same distinct lines and bill different amounts. Order lines probably carry their own ids, so true twins should be rare, but a check that decides whether an invoice is still right should not rest on that. Striking each wanted line from a copy of the issued ones handles it: for these two lists A and the first B are found, the second B is not, and the answer is false. The final test on `left.Count` covers the opposite case, an issued line the order no longer has.

Sorting both sides and keeping `SequenceEqual` is the other obvious route. It needs a key that orders lines unambiguously, and two lines that tie on the key would bring the sequence problem back. `List.Remove` uses the default equality, as `SequenceEqual` does, so what counts as the same line does not shift: a changed text, quantity or amount still makes a different line, provided `InvoiceItem` compares by value as it does for the present check. The search is quadratic in the number of lines, which is harmless for invoices.

I put the comparison next to `GetReverseItem` in the base class, as a public static method. That class already holds what issuing and reversing have in common, and the back office history form and the tests already call `GetReverseItem` there, so the rule can be tested without setting up an order. `GetReverseItem` itself keeps its signature and its result, so those callers are unaffected.

One consequence deserves to be written down, so the class summary gets a sentence on it: the invoice in force keeps the sequence it was issued in. Somebody who rearranges an order purely to get a differently arranged document no longer gets one by asking again. Once the latest entry is a reversal, though, `inForce` is null, the comparison is skipped, and the next request goes on as it does now. The edges stay put as well: an empty order against an invoice with lines leaves lines over and is a difference, and two empty lists are equal under both checks.

A test should pin down that a request after swapping two items leaves the latest invoice entry as it was, and that swapping them while also changing one amount still replaces the invoice. On the comparison alone, the twin case A, A, B against A, B, B should be false in both directions, and a list against a shorter part of itself should be false whichever side is the longer one.

@@ -6,7 +6,7 @@
 
 namespace BC.Billing.Invoice;
 
-/// <summary>What issuing and reversing invoices share: the lines of a reversal.</summary>
+/// <summary>What issuing and reversing invoices share: the lines of a reversal, and whether an invoice still bills the lines it should.</summary>
 public abstract class BaseInvoiceProcessManager : Listener
 {
 	/// <summary>The line that cancels <paramref name="item"/>: the same line with negated quantity and total (at its tax rate); none for an empty line.</summary>
@@ -14,13 +14,27 @@
 		item is null || item.Quantity == 0 && item.TotalAmount.GrossAmount == 0 && item.TotalAmount.NetAmount == 0
 			? null
 			: item with { Quantity = -item.Quantity, TotalAmount = item.TotalAmount with { NetAmount = -item.TotalAmount.NetAmount, GrossAmount = -item.TotalAmount.GrossAmount } };
+
+	/// <summary>Whether the lines of an invoice (<paramref name="issued"/>) are the <paramref name="wanted"/> ones, in whatever sequence
+	/// they stand. A line that occurs several times has to occur equally often on both sides.</summary>
+	public static bool HaveSameLines(IEnumerable<InvoiceItem?> issued, IEnumerable<InvoiceItem?> wanted)
+	{
+		var left = issued.ToList();
+		foreach (var line in wanted)
+		{
+			// strikes one occurrence only, so that twins are counted
+			if (!left.Remove(line)) return false;
+		}
+		return left.Count == 0;
+	}
 }
 
 /// <summary>
 /// Issues and reverses the invoices of orders with the number range the program was started with. When an order asks for its
 /// invoice (<see cref="InvoiceRequested"/>), the invoice in force is reversed if its lines are no longer the order's, and a new
-/// one is issued from the order's items (none for a cancelled order or one without items). As a listener it reacts to new events
-/// only: after a restart the invoices stand as they were stored.
+/// one is issued from the order's items (none for a cancelled order or one without items). Lines that have only changed places
+/// are still the order's: the invoice in force then stands, in the sequence it was issued in. As a listener it reacts to new
+/// events only: after a restart the invoices stand as they were stored.
 /// </summary>
 public class InvoiceProcessManager : BaseInvoiceProcessManager
 {
@@ -33,7 +47,7 @@
 		if (order == null) return;
 		var lines = order.IsCanceled ? [] : order.OrderItems.Select(GetInvoiceItem).Where(i => i != null).ToArray();
 		var inForce = InvoiceProjection.Instance[e.ID]?.LatestEntry is { IsReversion: false } latest ? latest : null;
-		if (inForce != null && inForce.Info.Items.SequenceEqual(lines)) return;
+		if (inForce != null && HaveSameLines(inForce.Info.Items, lines)) return;
 		var bus = ACL.UI.Manager.Application.Bus;
 		var today = Time.Today;
 		if (inForce != null)
